Scene authors can tell a path node which other nodes it must never link to, but they cannot tell it which ones it must link to. A pair that bots can really walk between still stays unlinked when a door frame or railing spoils line of sight, when the height gap is 3 units or more, or when the nodes are too far apart. Let authors name such pairs on either node and have them linked both ways regardless of those checks. Ignored pairs must stay unlinked, and scenes that name no pairs must link exactly as today.

Linking is decided by a single condition in UpdateBuildOverTime. A candidate becomes a neighbour only if it is not flagged as ignored, passes two PLGlobal.LineOfSight calls with last arguments 0.05 and 0.3, is a different node, has a squared distance below MyPathNetwork.NodeMaxRange, and has a height gap under 3 units. These are sensible guesses about walkability, but they are only guesses. The scene can overrule them in one direction through IgnoreNodes, and there is nothing for the opposite case.

The path search walks each node's Neighbors, so a missing link means bots take a detour or find no route at all. Today an author's only remedies are to move nodes around until the tests happen to pass, or to raise NodeMaxRange, which belongs to the network and so loosens the range for every pair in it. Neither remedy helps a steep ladder, because the 3 is a literal in the condition. What is needed is a statement about one particular pair.

The natural shape is a counterpart to IgnoreNodes: a public array on the node called AlwaysLinkNodes, filled in the scene. I considered per-node overrides for range and height instead, but they would still leave line of sight in the way, and they would affect every candidate around that node when the author only means one. An explicit list says exactly what is intended and cannot create links nobody asked for.

The list has to work from either end. A node tests the candidates in AllPathNodes, and which of the two nodes does the testing depends on the order in which the network lists them, something an author should not have to know. So a small helper, IsAlwaysLinkedTo, looks in this node's list for the candidate and in the candidate's list for this node. The existing body of the condition already adds the reverse link when it is absent, so the result is two-way without further work.

Precedence needs settling where a pair is both ignored and listed. I keep !flag as the first term, so ignoring wins; that preserves every exclusion already placed in a scene. The check that the candidate is not this node must also apply to listed pairs, otherwise a node that names itself by accident would become its own neighbour. I therefore move that check ahead of the choice between the list and the sight tests. For ordinary pairs all terms are still joined by "and", so the outcome does not change; the node merely no longer runs sight tests against itself.

Take two nodes 1 unit apart horizontally and 4 units apart in height, with clear sight and a NodeMaxRange of 100. The squared distance is 17, which passes, but the height gap of 4 is not under 3, so the present condition yields no link. With one node listed in the other's AlwaysLinkNodes, the helper returns true and both Neighbors lists gain the other node. With nothing listed, the helper returns false, the same tests run, and the pair stays unlinked as before. If the gap is 2 instead, the pair links in either case.

Some nodes are set up from code, since the host assigns MyPathNetwork to a node itself, and such code knows nothing about the new array. I initialise it to an empty array so those nodes work untouched. An empty slot in the list is harmless: the candidate has already been found non-null, so a null entry never equals it. The method's summary gains AlwaysLinkNodes beside IgnoreNodes as an array that must not be null, and the file's opening comment, which says nodes link to those they can see, has to mention named pairs too.

A test should pin down a listed pair that fails the height limit, once with the list on the testing node and once with it on the candidate, expecting a link in both directions each time. It should also cover a pair that is listed and ignored, a node listing itself, and an unlisted pair just inside and exactly at a height gap of 3. Networks that are not built at runtime probably keep their stored neighbours, so whether a newly named pair takes effect there without a rebuild still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * A waypoint of a PLPathNetwork that links itself to other nodes it can see and keeps AI scores
+ * A waypoint of a PLPathNetwork that links itself to other nodes it can see, and to those paired
+ * with it through AlwaysLinkNodes whether it sees them or not, and keeps AI scores
  * for its spot on a ship. Linking tests one candidate per UpdateBuildOverTime call, indexed by
  * BuildOverTimeNodeLoopCount into the network's AllPathNodes. AutoBuildNeighbors runs these calls
  * all at once, and Update runs one now and then once the network is done building. The AI_Update
@@ -50,6 +51,12 @@
 	public PLPathNode SearchParentNode;
 
 	public PLPathNode[] IgnoreNodes;
+
+	/// <summary>
+	/// Set in the scene to link these nodes with this one, both ways, whatever the sight, range and
+	/// height tests say. Naming the pair on one of the two nodes is enough; IgnoreNodes still wins.
+	/// </summary>
+	public PLPathNode[] AlwaysLinkNodes = new PLPathNode[0];
 
 	private float LifeTime;
 
@@ -254,7 +261,8 @@
 	/// <summary>
 	/// Tests one candidate per call and advances the counter even when that entry is null; once the
 	/// counter reaches the list's count DoneBuilding is set, and later calls do nothing until
-	/// counter and flag are reset. Both nodes' IgnoreNodes must be non-null arrays.
+	/// counter and flag are reset. Both nodes' IgnoreNodes and AlwaysLinkNodes must be non-null
+	/// arrays.
 	/// </summary>
 	public void UpdateBuildOverTime()
 	{
@@ -281,10 +289,11 @@
 						flag = true;
 					}
 				}
-				// Linking needs two line-of-sight tests (last argument 0.05, then 0.3), a
-				// different node, squared distance below NodeMaxRange and a height gap under 3
-				// units.
-				if (!flag && PLGlobal.LineOfSight(base.transform.position, pLPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.05f) && PLGlobal.LineOfSight(base.transform.position, pLPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.3f) && pLPathNode != this && (base.transform.position - pLPathNode.transform.position).sqrMagnitude < MyPathNetwork.NodeMaxRange && Mathf.Abs((base.transform.position - pLPathNode.transform.position).y) < 3f)
+				// Linking needs a different node that IgnoreNodes did not rule out above. A pair
+				// named in AlwaysLinkNodes needs no more; any other pair also needs two
+				// line-of-sight tests (last argument 0.05, then 0.3), squared distance below
+				// NodeMaxRange and a height gap under 3 units.
+				if (!flag && pLPathNode != this && (IsAlwaysLinkedTo(pLPathNode) || (PLGlobal.LineOfSight(base.transform.position, pLPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.05f) && PLGlobal.LineOfSight(base.transform.position, pLPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.3f) && (base.transform.position - pLPathNode.transform.position).sqrMagnitude < MyPathNetwork.NodeMaxRange && Mathf.Abs((base.transform.position - pLPathNode.transform.position).y) < 3f)))
 				{
 					Neighbors.Add(pLPathNode);
 					// The reverse link is added only when absent, so a pair first linked from the
@@ -301,6 +310,28 @@
 		{
 			DoneBuilding = true;
 		}
+	}
+
+	/// <summary>
+	/// True when either node names the other in its AlwaysLinkNodes; inNode must not be null.
+	/// </summary>
+	private bool IsAlwaysLinkedTo(PLPathNode inNode)
+	{
+		for (int i = 0; i < AlwaysLinkNodes.Length; i++)
+		{
+			if (AlwaysLinkNodes[i] == inNode)
+			{
+				return true;
+			}
+		}
+		for (int j = 0; j < inNode.AlwaysLinkNodes.Length; j++)
+		{
+			if (inNode.AlwaysLinkNodes[j] == this)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
